When an exception with nested causes is logged, only the outermost stack trace reaches the log. Inner exceptions show a type and message but not where they were thrown, which is usually the place that needs fixing. An AggregateException is worse: only its first inner exception appears, and the others vanish. An exception that was never thrown also produces an empty Fatal entry in place of its stack trace. Log every nested exception with its own stack trace, in both compact and non-compact mode, and leave out missing traces. The log of a single thrown exception must stay as it is.

The exception overload of WriteLog writes ex.StackTrace once, before its loop, and then walks the chain through ex.InnerException. Inside the loop it emits only the type and the message of each exception. The stack traces of the inner exceptions are therefore never read. That is the wrong information to lose, because a wrapper exception is often thrown far from the real failure, and its trace only shows where the wrapping happened.

The second loss comes from how the loop advances. For an AggregateException, InnerException is just the first element of InnerExceptions. If two parallel operations fail, the log names the first failure and gives no sign that there was a second one. A reader who fixes the first failure has no reason to look for another.

The third problem is smaller. StackTrace is null for an exception that was created but never thrown. In non-compact mode the present code still passes that null to WriteLog as the message of a Fatal entry, so an entry without content appears. In compact mode it appends an empty line. Neither tells the reader anything, so a missing trace should simply be skipped.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full", both thrown, in non-compact mode without a custom message. Today this gives three Fatal entries: the outer trace, "System.InvalidOperationException: Save failed" and "System.IO.IOException: Disk full". With the new lines the same three entries come out in the same order, and a fourth one follows with the trace of the IOException. Now take a thrown AggregateException that holds a TimeoutException and an IOException. Today the IOException is absent altogether. Afterwards both inner exceptions are logged, each with its type, message and trace.

I considered replacing the whole body with ex.ToString(), which already includes nested traces. That would change the text of every exception entry, even for a plain single exception, and it would collapse the non-compact mode, where each piece is its own Fatal entry. Calling AggregateException.Flatten is also tempting, but it only merges nested aggregates. It would not help with an aggregate that sits below an ordinary wrapper, and it would hide how the failures were grouped. Keeping the loop and changing how it advances preserves the existing text format.

The loop now takes exceptions from a Stack instead of following a single reference. After each exception is written, its direct inner exceptions are pushed: all of InnerExceptions for an aggregate, or the single InnerException otherwise. The elements of an aggregate are pushed in reverse, so that they are popped in their original order. The walk is depth first, which keeps each cause right after the exception that wraps it. If an aggregate holds A and B, and A wraps C, the log shows the aggregate, A, C and then B. For a plain chain the order of the type and message lines is exactly the present one.

The position of the inner traces needs some care. The outermost trace currently comes before its type and message line, and I keep it there, so that a single thrown exception logs exactly as it does now. If I used the same order for inner exceptions, then in compact mode the trace of an inner exception would sit directly under the header of its parent and look as if it belonged to the parent. Each inner trace therefore follows its own header. The comparison with outermost inside the loop prevents the first trace from being written twice.

Writing a trace now happens in two spots, and both need the same choice between a separate Fatal entry and the StringBuilder, as well as the same check for a missing trace. I put that into one private method instead of repeating the nested conditions. Gathering the inner exceptions is a separate private method, which keeps the special case for AggregateException out of the loop. The public signature, the Fatal level and the "[Exception]: [{0}] {1}" text do not change. The summary and the comments that say only the outermost trace is logged have to change with the behaviour.

There are a few edge cases. An AggregateException without inner exceptions pushes nothing, so the loop ends after one pass, as it does today. If the same exception instance is nested in two places, it is logged in both, which reflects the real structure. Logs for nested failures become longer, and in non-compact mode they contain more entries. That is the intended price, but anything that counts Fatal entries per exception would notice it.

Tests should capture the Fatal entries and pin down four cases. A single thrown exception must give the same output as before in both modes. A wrapped exception must show the inner trace after the inner header. An aggregate with two failures must show both, in their original order. An exception that was never thrown must give its type and message with no empty entry before it. The compact variant of the wrapped case should also check that everything still arrives as one Fatal entry.

@@ -389,7 +389,8 @@
         }
 
         /// <summary>
-        /// Log the exception, including the name of exception, its message and the stack strace. Messages with Fatal event.
+        /// Log the exception and every exception nested in it, including the name, the message and the
+        /// stack trace of each one. Messages with Fatal event.
         /// Logging an Exception here will be logged just the basic Exception information. You should use
         /// CommonTools.GetExceptionMessage to see the complete picture of exceptions generated.
         /// </summary>
@@ -414,19 +415,20 @@
                 else
                     sb.AppendLine(message);
 
-            // Only the outermost exception's stack trace is logged; inner exceptions contribute
-            // only their type and message.
-            if (!compact)
-                WriteLog(LogEventType.Fatal, ex.StackTrace, moduleName);
-            else
-                sb.AppendLine(ex.StackTrace);
-
-            // The do-while loop logs the outer exception first, then each InnerException in turn.
+            // The outermost stack trace comes first, ahead of every type and message line.
+            WriteStackTrace(ex, moduleName, compact, sb);
+
+            // The do-while loop logs the outer exception first, then the nested ones depth first.
             // For example, in compact mode an InvalidOperationException wrapping an IOException
-            // yields the stack trace, then "[Exception]: [System.InvalidOperationException] …",
-            // then "[Exception]: [System.IO.IOException] …", each after a blank line.
+            // yields the outer stack trace, "[Exception]: [System.InvalidOperationException] …",
+            // "[Exception]: [System.IO.IOException] …" and then the IOException's stack trace.
+            var outermost = ex;
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
             do
             {
+                ex = pending.Pop();
+
                 if (!compact)
                     WriteLog(LogEventType.Fatal, ex.GetType().ToString() + ": " + ex.Message, moduleName);
                 else
@@ -436,8 +438,14 @@
                         string.Format(@"[Exception]: [{0}] {1}", ex.GetType().ToString(),
                             ex.Message));
                 }
-                ex = ex.InnerException;
-            } while (ex != null);
+
+                // An inner stack trace follows its own type and message line; the outermost one
+                // has already been logged before the loop.
+                if (ex != outermost)
+                    WriteStackTrace(ex, moduleName, compact, sb);
+
+                PushInnerExceptions(ex, pending);
+            } while (pending.Count > 0);
 
             if (compact)
                 WriteLog(LogEventType.Fatal, sb.ToString(), moduleName);
@@ -514,6 +522,21 @@
         }
 
         /// <summary>
+        /// Logs the stack trace as its own Fatal entry, or appends it to sb in compact mode. An
+        /// exception that was never thrown has no stack trace, and nothing is logged for it.
+        /// </summary>
+        private static void WriteStackTrace(Exception ex, string moduleName, bool compact, StringBuilder sb)
+        {
+            if (string.IsNullOrEmpty(ex.StackTrace))
+                return;
+
+            if (!compact)
+                WriteLog(LogEventType.Fatal, ex.StackTrace, moduleName);
+            else
+                sb.AppendLine(ex.StackTrace);
+        }
+
+        /// <summary>
         /// A set listener receives the entry prefixed with
         /// "[PID=&lt;AppDomain.CurrentDomain.Id&gt;]. ", and NLog is skipped.
         /// </summary>
@@ -648,6 +671,21 @@
         }
 
         /// <summary>
+        /// Pushes the direct inner exceptions of ex. An AggregateException can hold several, and
+        /// they are pushed in reverse so that they are popped in their original order.
+        /// </summary>
+        private static void PushInnerExceptions(Exception ex, Stack<Exception> pending)
+        {
+            var aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(aggregate.InnerExceptions[i]);
+            else if (ex.InnerException != null)
+                pending.Push(ex.InnerException);
+        }
+
+        /// <summary>
         /// A true result keeps StartSession from adding the file target. WriteInLogFile in the
         /// settings returns false; otherwise the result is the negation of LogArgs.
         /// </summary>
